Enemy planes steer badly. The roll and the turn come from the player's absolute x instead of the player's position relative to the enemy. An enemy that spawns off-centre and is already lined up with the player still banks and turns hard. The turn is also a fixed amount per frame that keeps adding to the current heading with no limit. Its rate depends on the frame rate, and it continues while the game is paused. Given enough time, a plane can swing right round and never leave the play area.

Steering should depend on the offset between plane and player and be measured per second. Yaw should stay within a set angle of the spawn heading and roll within a set bank angle, both adjustable in the inspector. When the player is gone, the plane should hold its heading and level its wings.

In `Update`, once `playerPlaneControl.playerTransform` is set, the roll is written as `playerTrans.position.x * 20`. The yaw is rewritten as the current `eulerAngles.y` minus `playerTrans.position.x * 0.15f`. Both use only the player's x. The enemy's own x plays no part, so the plane reacts the same way wherever it is. If an enemy sits at x 2 and the player is also at x 2, the plane is lined up, yet it banks 40 degrees and shifts its heading by 0.3 degrees every frame.

The yaw has two more faults. It is a per-frame step with no `Time.deltaTime`, so a plane turns twice as fast at 120 fps as at 60. `Update` also keeps running when the time scale is zero, so a paused plane keeps rotating in place. The step is also added to the previous yaw with nothing to stop it. With the player held at x 0.4, the heading changes 0.06 degrees per frame for as long as the plane lives. Since the plane moves along its own forward axis, a large enough turn means it no longer travels toward z -13. It then relies on the eight-second `Destroy` alone. The roll has no limit either, so a player at x 10 would call for 200 degrees.

Measuring the offset from the enemy to the player fixes the first problem: `playerTrans.position.x - transform.position.x`. That offset drives both the roll and the turn. I keep the signs as they are. A player at larger x still gives a positive roll and a falling yaw, so the planes keep their present bank direction. The comment example also still holds for an enemy at x 0, where the offset equals the player's x. An offset of 0.4 still gives 8 degrees of roll.

For the yaw, I could keep reading `transform.rotation.eulerAngles.y` back each frame and clamp it. That value wraps between 0 and 360, though, and a plane spawned facing about 180 degrees would need a clamp around an angle that can jump. It is cleaner to remember the spawn orientation in `Start` and keep a separate `yawOffset`. Each frame, `yawOffset` moves by the offset times `turnRate` times `Time.deltaTime` and is clamped to plus or minus `maxYawAngle`. The heading is then the spawn yaw plus that offset. I take the spawn orientation in `Start` and not in `Awake`. `AddComponent<EnemyPlaneAI>()` runs `Awake` immediately, and the spawner probably places and rotates the plane after that call.

The old code builds the rotation twice through temporary quaternions and rereads Euler angles between the two steps. Now that roll and yaw are both plain values, a small `ApplyRotation` method can build the rotation once with `Quaternion.Euler`. It keeps the spawn pitch, adds `yawOffset` to the spawn yaw and uses `currentRoll` as z. Both branches of `Update` call it. The unguarded Euler readback also disappears, which could otherwise shift the decomposition once a roll is applied.

I pick defaults that keep today's feel. At 60 fps the old 0.15 per frame per unit comes to 9 degrees per second, so `turnRate` defaults to 9. `rollPerUnit` keeps the 20. `maxRollAngle` is 45, `maxYawAngle` is 30 and `levelOutRate` is 60 degrees per second, all public for tuning in the inspector. With the player held at x 0.4 and the enemy at x 0, the old code turns 3.6 degrees per second at 60 fps and 7.2 at 120, with no end. The new code turns 3.6 degrees per second at any frame rate and stops once the heading is 30 degrees from spawn. A plane spawned facing near 180 degrees therefore keeps moving toward negative z at cos 30 or more, and still reaches the z -13 check. With the enemy at x 2 and the player at x 2, the offset is zero, so the new code gives zero roll and no turn.

When `playerTransform` is null, the old code leaves the rotation as it was, so a plane can stay banked after the player dies. The new `else` branch holds `yawOffset` and eases `currentRoll` to zero with `Mathf.MoveTowards`. This is the one visible change in the no-player case. In `Start`, I set `currentRoll` from `Mathf.DeltaAngle(0, startEuler.z)` so that a spawn roll of 350 degrees counts as -10. Levelling then takes the short way round.

`shoot`, the `SmoothDamp` height tracking, the speed, the lifetime and every public name stay as they are. The spawner adds the component and the tests read `bullet`, and neither depends on the steering. The header comment and the two Update comments change to describe the relative, time-scaled and bounded behaviour. The 0.06-degrees-per-frame statement would otherwise become false.

A test should place an enemy and a player at the same x and check that roll and yaw stay at their spawn values after several frames. A second test should hold a large offset for many simulated seconds and check that the yaw never differs from spawn by more than `maxYawAngle` and the roll never exceeds `maxRollAngle`. A third should clear the player and check that the roll reaches zero while the heading holds. A check with zero `Time.deltaTime` should confirm that the heading does not move.

@@ -1,6 +1,7 @@
 /*
- * Flies one enemy plane forward, eases its height toward the player, and sets its roll and yaw
- * from the player's x. It reads the player through the static playerPlaneControl.playerTransform.
+ * Flies one enemy plane forward, eases its height toward the player, and rolls and turns it
+ * toward the player's x offset, keeping the heading within maxYawAngle of the spawn heading.
+ * It reads the player through the static playerPlaneControl.playerTransform.
  * A repeating invoke fires pairs of bullets aimed at the player, and the plane destroys itself
  * after eight seconds or once it passes z -13.
  */
@@ -12,9 +13,22 @@
 	public Transform playerTrans;
 	public Transform leftGunPosition,rightGunPosition;
 	public int numberOfBullectRounds = 1;
+	// Steering limits. turnRate is degrees of yaw per second for each unit of sideways offset.
+	public float rollPerUnit = 20.0f;
+	public float maxRollAngle = 45.0f;
+	public float turnRate = 9.0f;
+	public float maxYawAngle = 30.0f;
+	public float levelOutRate = 60.0f;
+
+	private Vector3 startEuler;
+	private float yawOffset = 0.0f;
+	private float currentRoll = 0.0f;
 
 	private float yVelocity = 0.0f;	
 	void Start () {
+		// Steering is measured from the orientation the plane was spawned with.
+		startEuler = transform.rotation.eulerAngles;
+		currentRoll = Mathf.DeltaAngle(0,startEuler.z);
 
 
 		Destroy(gameObject,8);
@@ -33,29 +47,33 @@
 			transform.position = tempPosition;
 
 
-			// A player at x 0.4 gives a roll of 8 degrees.
-			float zRotation =(playerTrans.position.x)*20;
-			Quaternion tempRotation = transform.rotation;
-			Vector3 tempRotationEuler = tempRotation.eulerAngles;
-			tempRotationEuler.z = zRotation;
-			tempRotation.eulerAngles = tempRotationEuler;
-			transform.rotation = tempRotation;		
+			// Roll and yaw follow the player's x relative to this plane, so a plane already
+			// lined up with the player flies level. An offset of 0.4 gives a roll of 8 degrees.
+			float xOffset = playerTrans.position.x - transform.position.x;
+			currentRoll = Mathf.Clamp(xOffset*rollPerUnit,-maxRollAngle,maxRollAngle);
 		
 		
-			// This is added on top of the current yaw, so with the player at x 0.4 the heading
-			// drifts 0.06 degrees each frame.
-			float yRotation = (transform.rotation.eulerAngles.y - (playerTrans.position.x)*0.15f);
-			tempRotation = transform.rotation;
-			
-			tempRotationEuler = tempRotation.eulerAngles;
-			tempRotationEuler.y = yRotation;
-			tempRotation.eulerAngles = tempRotationEuler;
-			transform.rotation = tempRotation;
+			// The turn is scaled by Time.deltaTime, so an offset of 0.4 turns the heading
+			// 3.6 degrees each second, never further than maxYawAngle from the spawn heading.
+			yawOffset = Mathf.Clamp(yawOffset - xOffset*turnRate*Time.deltaTime,-maxYawAngle,maxYawAngle);
+			ApplyRotation();
+		}
+		else{
+			// With no player left the plane holds its heading and levels its wings.
+			currentRoll = Mathf.MoveTowards(currentRoll,0,levelOutRate*Time.deltaTime);
+			ApplyRotation();
 		}		
 		if(transform.position.z < -13){
 
 			Destroy(gameObject);
 		}		
+	}
+	
+	void ApplyRotation () {
+		Vector3 tempRotationEuler = startEuler;
+		tempRotationEuler.y = startEuler.y + yawOffset;
+		tempRotationEuler.z = currentRoll;
+		transform.rotation = Quaternion.Euler(tempRotationEuler);
 	}
 	
 	void shoot () {
